When a skeleton is set up again, it gets a new animation state, but AnimalTest goes on as if the old one were still playing. Asking for the same animation and skin then only sets the speed: the animation is not started on the new state, the skin is not put back, and the end of the move is never heard, which Parkour relies on. The next SetAnimSkin or TimeScale call after a set-up should bring back animation and skin, starting from the beginning. A first SetAnimSkin should always take effect, even if ani already holds that name. Otherwise repeated calls must still only set speed and skin.

SetAnimSkin keeps its own memory of what is on the skeleton: ani for the animation, the private skin field for the skin, and state for the Spine state it last worked with. Its own comment says that the skeleton makes a new state whenever it is set up again, and it compares state with sa.state for that reason. The trouble is where this comparison stands. It comes after the early return for anim == ani, so it is only reached when the caller happens to ask for a different animation. The two memories that become worthless after a set-up, ani and skin, are trusted before anyone checks whether they still describe anything.

Take a runner part playing "fangun01" in a skin "a", on a state I call S1. The skeleton is set up again and sa.state is now S2. The next call is SetAnimSkin("fangun01", 1f, "a"). Under the present lines the time scale becomes 1, the skin test fails because "a" equals the remembered "a", and anim == ani returns. S2 has neither the animation nor the AnimationEnd handler, and the skeleton has whatever skin its set-up gave it. Asking again every frame, as the class summary invites callers to do, changes nothing. Since the summary says the end of a pass is how a move tells Parkour it is over, a move caught this way has no way to report its end until another animation is requested.

The cure is to settle the question of the new state first and let it overrule both shortcuts. I take the comparison once, at the top, into a local. When it is true, the skin is applied even if the name matches, and the early return is skipped, so the existing path that attaches the handler and goes on to the track runs. With the same input, the first call on S2 now sets skin "a", hooks S2 and starts "fangun01"; the call after it finds state equal to sa.state and only sets the speed, as today.

A caller that passes no skin needs care. Today null means "leave the skin alone", and that should hold across a set-up too. So on a new state a null skin falls back to the remembered one. If none was ever asked for, the field is null and the skeleton keeps its own skin. When the state is unchanged, null still touches nothing.

TimeScale has the same blind spot, and RenDongZuo calls it on a whole row of AnimalTest objects. It can hand over to SetAnimSkin with the remembered ani when the state has been replaced. It must not do so before the first SetAnimSkin, because ani is a public field that Unity probably fills with an empty string, and that is no animation to start. A null state marks exactly that situation, so there TimeScale goes on setting only the speed.

The first SetAnimSkin also counts as meeting a new state, since state starts out null. That is a visible change if ani already holds the requested name, for instance from the inspector: today the call returns without playing, and now it plays. It also means a first (null, 0) goes through to the stop instead of returning when ani is null, which fits what the summary promises.

I considered polling in an Update method, which would also restore animations requested only once. I prefer to act on calls: a per-frame check could override something other code puts on the new state by itself, and whether any does would still have to be checked. The animation starts over rather than resuming mid-pass; I say so in the summary. I also detach the handler from the old state, so a late event from it cannot be read as the end of the restarted pass.

A test should replace the state between two identical SetAnimSkin calls and expect the animation, skin and a single handler on the new one. It should repeat this with a null skin, with (null, 0), and through TimeScale alone. It should also pin that identical calls on an unchanged state do not restart the track, and that TimeScale before any SetAnimSkin only sets the speed.

@@ -6,13 +6,15 @@
 /// Asking again for the animation that is playing only sets the speed (and skin), so callers may ask
 /// every frame; (null, 0) stops it. Animations loop, and the end of each pass is where a runner's
 /// move tells Parkour that it is over.
+/// A skeleton that was set up again has lost its animation and skin: the next SetAnimSkin or
+/// TimeScale puts them back, and the animation starts over from its beginning.
 /// </summary>
 public class AnimalTest : MonoBehaviour {
 
 	public string ani;//当前动作
-	private string skin;
+	private string skin;//当前皮肤, 没有指定过则为 null
 	private SkeletonAnimation sa;
-	private Spine.AnimationState state;
+	private Spine.AnimationState state;//ani 所在的状态, 第一次 SetAnimSkin 之前为 null
 
 	void Awake () {
 		sa = GetComponent<SkeletonAnimation>();
@@ -24,17 +26,26 @@
 
 	public void SetAnimSkin(string anim, float speed, string skin) {
 		sa.timeScale = speed;
-		if (skin != null && skin != this.skin) {
+		// The skeleton makes a new state whenever it is set up again. Nothing asked for before is on
+		// it, so neither ani nor this.skin may then be taken as already done.
+		bool newState = state != sa.state;
+		if (newState && skin == null) {
+			skin = this.skin;
+		}
+		if (skin != null && (newState || skin != this.skin)) {
 			sa.skeleton.SetSkin(skin);
 			sa.skeleton.SetToSetupPose();
 			this.skin = skin;
 		}
-		if (anim == ani) {
+		if (anim == ani && !newState) {
 			return;
 		}
 		ani = anim;
-		// The skeleton makes a new state whenever it is set up again.
-		if (state != sa.state) {
+		if (newState) {
+			// A late end from the old state must not pass for the end of this animation.
+			if (state != null) {
+				state.Complete -= AnimationEnd;
+			}
 			state = sa.state;
 			state.Complete += AnimationEnd;
 		}
@@ -47,6 +58,12 @@
 
 	//动作播放速度
 	public void TimeScale(float speed) {
+		// Set up again since the last SetAnimSkin: put the animation and skin back as well.
+		// Before the first SetAnimSkin nothing was asked for, and only the speed is set.
+		if (state != null && state != sa.state) {
+			SetAnimSkin(ani, speed);
+			return;
+		}
 		sa.timeScale = speed;
 	}
 
